Opening the inventory-adjustment window is unreliable when something happens while it is still loading. If a second Show arrives before the first has finished, both fill the same view model, so the window can open with one request's values and then have them replaced. If the window is closed during a load, it opens anyway. Closing it with its own close action also keeps the old entries. The window should open once, for the latest request only, stay closed once closed, and be reset however it is closed. Existing calls to Show must keep working as they are.

Show is an async void method with two awaits, one on InitializeAsync and one on SetPreDefinedValues, and it writes Mode and ShowAddAnother between them. Nothing records that an opening is in progress. Every call therefore runs to its end independently and finishes with VisibleChanged(true), whatever has happened in the meantime. All these calls write to the one injected ViewModel, so two overlapping calls can interleave at either await.

Callers cannot prevent this themselves. The navigation menu calls Show(ModalMode.Add, null, true), and the grain sales view model calls it with its own mode and values. Since Show returns void, neither has anything to await. A quick double click is probably enough to start two loads. The protection belongs in the component, and the signature should stay exactly as it is, including the defaults.

Suppose Show is called with dto A and showAddAnother true, and then with dto B and showAddAnother false while A is still loading. Under the present lines, if A's load finishes first, the window opens with A's values. B's call then finishes its own load, sets ShowAddAnother to false and applies B to a window the user may already be typing in. If A's SetPreDefinedValues is the slower one, A's values can even land after B's. With the new lines, B becomes the pending request while the first call is still running. A's values are discarded when its load ends, B is loaded next, and the window becomes visible once, with B.

The simplest alternative is a counter that each call compares after its awaits, so that an outdated call gives up. That stops the outdated call from showing the window, but it does not stop its SetPreDefinedValues from running alongside the newer one on the same view model. I prefer to let only one call do the work. Show stores its arguments as the pending request and returns if _isOpening is already set; otherwise it loops until no request is pending. The loads then never overlap, and a third or fourth call merely replaces the pending request.

Closing has the same weakness. Close resets the view model and hides the window, but a Show that is still awaiting continues and makes it visible again. This matters when Show is called while the window is already open and the user closes it during the load. Clearing the pending request in Close solves it: the loop sees that its request is no longer the pending one, calls SetDefaults again because the load may have filled in values after the first reset, and ends without showing anything.

The window's own close action goes through VisibleChanged, which today only sets IsVisible and leaves the entries behind. It would also leave a pending request alive. I make VisibleChanged(false) delegate to Close, and Close sets IsVisible itself so that the two do not call each other endlessly. A user who dismisses the window this way loses unfinished entries, which is already what Close does.

The comparison must be by reference. The request is a record, so two identical calls produce equal values, and value equality would treat a replaced request as the current one. If a load throws, the finally block clears both fields, so a later Show can start again, and the exception still leaves the async void method as it does now. A request that was waiting behind the failed load is dropped with it. I accept that, because its own load would probably fail for the same reason.

Tests should control when InitializeAsync completes. One should make two calls during a single load and check that the window becomes visible only once, with the second call's mode, values and ShowAddAnother. Another should close during a load and check that IsVisible stays false and that the defaults are restored after the load ends. A third should call Close and then Show before the old load finishes, and expect the new request to open. The last should raise VisibleChanged(false) and check that the view model is reset.

@@ -2,7 +2,8 @@
  * Shows and hides an inventory-adjustment window while the injected view model holds all of its
  * state. Initialization links the view model's change notifications and callbacks to this
  * component. Show loads data, sets the mode and fills in the given values before making the window
- * visible. Close resets the view model and then hides the window.
+ * visible. Only one request loads at a time, and the newest one wins. Closing, by either route,
+ * drops a request that is still loading, resets the view model and then hides the window.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 
         [Inject] private AdjustActualInventoryViewModel ViewModel { get; set; }
 
+        private sealed record ShowRequest(ModalMode Mode, InventoryAddDto Dto, bool ShowAddAnother);
+
+        // The request the window should open for, or null when there is none.
+        private ShowRequest _pendingRequest;
+        private bool _isOpening;
+
         protected override async Task OnInitializedAsync()
         {
             // The markup reads view model state directly, so any property change triggers a
@@ -35,26 +42,60 @@
 
         public void Close()
         {
+            // Without a pending request, a load in progress ends without showing the window.
+            _pendingRequest = null;
             ViewModel.SetDefaults();
-            VisibleChanged(false);
+            ViewModel.IsVisible = false;
         }
 
         public async void Show(ModalMode mode = ModalMode.Add, InventoryAddDto dto = null, bool showAddAnother = true)
         {
-            await ViewModel.InitializeAsync();
-            ViewModel.Mode = mode;
-            ViewModel.ShowAddAnother = showAddAnother;
-            await ViewModel.SetPreDefinedValues(dto);
-            // Visibility is set only after the data and values are in place.
-            VisibleChanged(true);
-            StateHasChanged();
+            _pendingRequest = new ShowRequest(mode, dto, showAddAnother);
+            // The call that is already loading picks up the new request.
+            if (_isOpening) return;
+
+            _isOpening = true;
+            try
+            {
+                while (_pendingRequest != null)
+                {
+                    var request = _pendingRequest;
+                    await ViewModel.InitializeAsync();
+                    ViewModel.Mode = request.Mode;
+                    ViewModel.ShowAddAnother = request.ShowAddAnother;
+                    await ViewModel.SetPreDefinedValues(request.Dto);
+
+                    // Compared by reference, because two separate requests can hold equal values.
+                    if (!ReferenceEquals(request, _pendingRequest))
+                    {
+                        ViewModel.SetDefaults();
+                        continue;
+                    }
+
+                    // Visibility is set only after the data and values are in place.
+                    _pendingRequest = null;
+                    VisibleChanged(true);
+                    StateHasChanged();
+                }
+            }
+            finally
+            {
+                _pendingRequest = null;
+                _isOpening = false;
+            }
         }
 
         private void VisibleChanged(bool visible)
         {
-            // The window's own close action also calls this, and that path hides the window
-            // without calling SetDefaults.
-            ViewModel.IsVisible = visible;
+            // The window's own close action also calls this, and it must reset the same state as
+            // Close.
+            if (!visible)
+            {
+                Close();
+                return;
+            }
+
+            ViewModel.IsVisible = true;
         }
 
         private void OnDepartmentDropDownChange(object valueId)
